The image picker avoids names on the seen list, but starting a round never adds its image there, so players can get the same picture again, even twice in a row. Rounds should work through every image of a type before one returns, and never repeat the picture just played while that type has another. Demo spins should not use images up. Scenes that prefer free draws need an inspector switch, with no repeats as the default. A type with images must also get one when another type has only one or none. The "seen" console message can go.

The pick in GetMesh already has the idea of a seen image. It draws a number, builds a name such as long_07, and compares it with every entry of seenImages. But the pick only reads that list, and the branch in Update that starts a round calls Reset and moves straight on to the field of view. Neither place records what was chosen. Unless some other code fills the public array, the comparison has nothing to match and each round is an independent draw.

A small case shows it. With wideImageCount at 12 and an empty list, a wide round that draws 7 loads long_07. If the next wide round draws 7 again, the inner loop finds no entry, seenImage stays false, and long_07 loads a second time. What I want is that after the first round the list holds long_07 and the second wide round chooses among the other eleven.

Recording names alone would not be enough, because the retry loop is a weak filter. Its limit is three quarters of the smallest of the three counts, rounded down, whatever type is being picked. With counts of 12, 8 and 10 that is 6 attempts. If eleven of twelve wide images are seen, each attempt misses the remaining one with probability 11/12, so all six miss about 59% of the time, and the last draw is then used although it has been seen. The more complete the list gets, the worse the loop does.

The same limit has a second fault. If one type has a single image, 0.75 rounds down to 0 and the loop body never runs for any type. With 12 wide images, 8 normal ones and 1 sphere image, a wide pick asks for the bare name long_, with no number. A count of 0 for one type does the same to the other two. One small set should not decide whether the other sets get a picture, so the pick has to depend only on its own type's count.

So I replace retrying with choosing from what is left. GetImageNames builds the full set of names for a type, 01 up to the count, with the same two-digit padding as today. PickImageName takes that set without the entries of seenImages and draws once from the remainder. In the eleven-of-twelve case only one candidate remains and it is always chosen. In the single-sphere case a wide pick gets one of long_01 to long_12.

When nothing is left, a new pass over that type begins. The candidates are then the whole set, minus the last entry of seenImages. Names are always appended at the end, so that entry is the image of the latest recorded round, and leaving it out prevents the same picture from closing one pass and opening the next in two rounds running. This applies only when the set has more than one name; a type with a single image has to repeat it.

I keep the pick free of side effects and do the bookkeeping in RememberPickedImage. GetMesh is reached through Reset, and the demo and the stop control probably go through Reset too, so writing to the list inside the pick would let an idle spin use up pictures nobody has played. The branch in Update that runs when gameIsOn turns true is the one place that means a round has started, so the call goes there, right after Reset. I could test gameIsOn inside GetMesh instead, but a demo that interrupts a round may well call Reset before it lowers that flag.

Recording also has to notice when a pass ends. The pick returns a name that is already listed only when every name of its type is listed, and the recording follows in the same call of Update. So finding the picked name in the list means the pass is complete: I drop that type's names and then append the new one. With two wide images, rounds that used long_01 and then long_02 leave both listed; the next wide pick is long_01, the list shrinks to just that entry, and long_02 follows. Names of the other types stay where they are.

I considered recording an image only once it is really on the object, which sounds more honest. The trouble is a numbered image that is missing or fails to load. It would never be recorded, so at the end of a pass it would be the only candidate left, and every later round of that type would ask for it again. Recording at the start of the round costs such a name one turn per pass, and the rest of the set keeps moving.

For scenes that want free draws I add rememberSeenImages, on by default. When it is off, RememberPickedImage returns at once and the list is left alone. Entries that other code puts into seenImages are still avoided in that case, as the comparison does now. If such entries cover a whole type, the pick falls back to the full set minus the last entry, where today it settles for whatever the last attempt drew.

seenImages stays a public string array under the same name, since other scripts may read or assign it. That is why I build new arrays for it instead of changing its type to a list or a set. Growing an array by copying is wasteful in principle, but it happens once per round and the list never needs more than one entry per image. With the option on, other code will now see entries appear and a type's names vanish when its pass ends, which is the requested behaviour.

A type with no images at all still gets the bare prefix as its name, as today, and nothing is recorded for it. I keep that path because the real remedy there is the scene's configuration, and the lookup that receives the name presumably already copes with not finding it. The print about seen attempts loses its meaning along with the attempts, so it goes. The comments on seenImages and GetMesh need rewording to describe a pass instead of a redraw.

A test can work on PickImageName and RememberPickedImage without a scene full of textures, although GetMesh needs its item and meshes. It should pin down that a set of n names yields n different names over n recorded rounds, that the name after that differs from the one just before it when n is at least 2, and that a set of one name keeps returning it.

It should also check that picking without recording, which is what a demo does, leaves seenImages as it was, that finishing a wide pass keeps the normal_ and sherical_ entries, and that nothing is written with the option off. For the count fault, the case to hold is 12, 8 and 1: a wide pick must carry a number from 01 to 12.

@@ -3,7 +3,8 @@
  * idle demo spin, an active round and a solved state. Entering or continuing the logic starts the
  * demo and shows the difficulty window. Its callback sets the difficulty and raises gameIsOn, and
  * Update reacts by calling Reset, which picks a mesh of that difficulty and starts loading a
- * matching image. During a round the player drags the object until two rays cast from it hit the
+ * matching image. Images used in earlier rounds are left out until every image of their type has had
+ * a turn. During a round the player drags the object until two rays cast from it hit the
  * two aim targets. That starts a short countdown which ends the round and shows the next button.
  */
 using UnityEngine;
@@ -48,9 +49,21 @@
 	public int normalImageCount;
 	public string currentImageType = "";
 	/// <summary>
-	/// GetMesh redraws an image pick whose name matches an entry here.
+	/// Names of the images used in rounds, the latest one last. GetMesh leaves them out of its pick
+	/// until every image of the type is listed; the next round of that type then starts a new pass.
 	/// </summary>
 	public string[] seenImages = new string[0];
+	/// <summary>
+	/// While this is off, rounds add nothing to seenImages, so an image may come up again at any
+	/// time. Entries that are already listed are still avoided.
+	/// </summary>
+	public bool rememberSeenImages = true;
+	/// <summary>
+	/// The name GetMesh picked last, for a round or for the demo, and all the names it could have
+	/// picked for that texture type.
+	/// </summary>
+	private string pickedImageName = "";
+	private List<string> pickedImageSet = new List<string>();
 	public bool help;
 	public int XMLChildNum;
 	/// <summary>
@@ -328,6 +341,9 @@
 		if (lastGameIsOn != gameIsOn) {
 			if (gameIsOn == true) {
 				Reset();
+				// Only rounds use an image up. The demo picks through Reset as well, but its picks
+				// are not recorded.
+				RememberPickedImage();
 				if (currentImageType == "wide") {
 					desiredFieldOfView = 35;
 				} else {
@@ -527,12 +543,12 @@
 
 	/// <summary>
 	/// Picks a random model of the current difficulty that differs from the one in place, then a
-	/// random image of that model's texture type, and starts loading it.
+	/// random image of that model's texture type, and starts loading it. Images listed in seenImages
+	/// are picked only when no other image of the type is left.
 	/// </summary>
 	public virtual void GetMesh ()
 	{
 		int index = 0;
-		int imageNum = 0;
 
 		item.GetComponent<Renderer>().enabled = false;
 		item.GetComponent<Renderer>().material.mainTexture = null;
@@ -558,32 +574,11 @@
 			imageCount = normalImageCount;
 		}
 
-		int seenCount = 0;
-		// Three quarters of the smallest of the three counts, rounded down: counts of 12, 8 and 10
-		// give 6 attempts.
-		int halfCount = Mathf.FloorToInt((Mathf.Min(wideImageCount, Mathf.Min(normalImageCount, sphereImageCount)) * 0.75f));
-		string imageIDX = "";
-		for (seenCount = 0; seenCount < halfCount; seenCount++) {
-			bool seenImage = false;
-			imageNum = UnityEngine.Random.Range(0, imageCount) + 1;
-			// Pads to two digits: 7 becomes "07" and 12 stays "12", giving names such as long_07.
-			imageIDX = (imageNum > 9 ? "" + imageNum : "0" + imageNum);
-			for (int i = 0; i < seenImages.Length; i++) {
-				if (seenImages[i] == imageType + imageIDX) {
-					seenImage = true;
-					break;
-				}
-			}
-			// If every attempt draws a seen name, the last draw is used; if the limit is 0, no
-			// draw is made and the name is the prefix alone.
-			if (!seenImage) {
-				break;
-			} else {
-				print("seen " + seenCount + " -> " + halfCount);
-			}
-		}
-		
-		StartCoroutine(LoadImageTexture(imageType + imageIDX));
+		pickedImageSet = GetImageNames(imageType, imageCount);
+		// If the type has no images, no draw is made and the name is the prefix alone.
+		pickedImageName = (pickedImageSet.Count > 0 ? PickImageName(pickedImageSet) : imageType);
+
+		StartCoroutine(LoadImageTexture(pickedImageName));
 	}
 
 	/// <summary>
@@ -630,6 +625,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every image name of one texture type, numbered from 1 to imageCount.
+	/// </summary>
+	public virtual List<string> GetImageNames (string imageType, int imageCount)
+	{
+		List<string> names = new List<string>();
+		for (int i = 1; i <= imageCount; i++) {
+			// Pads to two digits: 7 becomes "07" and 12 stays "12", giving names such as long_07.
+			names.Add(imageType + (i > 9 ? "" + i : "0" + i));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Draws one of the given names, which must not be empty, leaving out those in seenImages. It
+	/// does not change seenImages, so the demo can pick without using an image up.
+	/// </summary>
+	public virtual string PickImageName (List<string> names)
+	{
+		List<string> candidates = names.Except(seenImages).ToList();
+
+		if (candidates.Count == 0) {
+			// Every name has been seen, so the whole set is open again. The last entry belongs to
+			// the latest round and is left out, unless it is the only image there is.
+			candidates = new List<string>(names);
+			if (candidates.Count > 1) {
+				candidates.Remove(seenImages[seenImages.Length - 1]);
+			}
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Adds the image picked last to the end of seenImages. It is called once at the start of each
+	/// round, so an image that fails to load also counts and cannot block the rest of its type.
+	/// </summary>
+	public virtual void RememberPickedImage ()
+	{
+		if (rememberSeenImages == false || pickedImageSet.Count == 0) {
+			return;
+		}
+
+		// A listed name is picked only when its whole type is listed, so this round starts a new
+		// pass. The names of the other types are kept.
+		if (seenImages.Contains(pickedImageName)) {
+			seenImages = seenImages.Except(pickedImageSet).ToArray();
+		}
+		seenImages = seenImages.Concat(new string[]{pickedImageName}).ToArray();
+	}
+
 	public virtual void DoNext ()
 	{
 		// Update sees gameIsOn turn true and calls Reset; the field of view drops to 10, so the
